The barcode command builders write the data length as a two-byte little-endian pair but never check that the data fits. A QR code or label payload over 65535 bytes, or a PDF417 payload over 65532 bytes once its three function bytes are counted, gets a length header that silently wraps. The printer then reads the surplus data bytes as printer commands. Oversized data should be rejected with a clear argument error before anything is appended to the caller's command list, so no half-built or misleading command sequence ever reaches the printer.

WriteQrCode, WritePdf417Code and WriteBarcodeLabel each announce the payload size to the printer with a low byte and a high byte. They compute these as `Length % 256` and `Length / 256`, then cast the results through char to byte. The comment in WriteQrCode already says the pair can express at most 65535 bytes, but nothing enforces that limit. Every data byte is still appended after the header, one at a time, so the header count and the real payload size can drift apart.

Here is what happens with a 70000-byte buffer in WriteQrCode. The low byte is 70000 % 256 = 112. The high byte is 70000 / 256 = 273, which truncates to 17 when cast to byte. The header announces 17 × 256 + 112 = 4464 bytes, and then 70000 bytes follow. The printer takes the first 4464 as barcode data and interprets the remaining 65536 as commands, followed by the closing 0x1b 0x1d 0x78 0x50. WritePdf417Code fails earlier because its pair counts the three function bytes 0x30 0x50 0x30 as well. With 65533 data bytes the sum is 65536, so the pair becomes 0 and 0 and the printer is told to store nothing. WriteBarcodeLabel has the same wrap as WriteQrCode above 65535 bytes.

One approach is to truncate the data to what the header can express. That would print a barcode that decodes to something different from what the caller asked for, which is worse than failing. Another approach is to clamp the way line, column, module and aspect are clamped. Clamping makes sense for sizing hints but not for payload content. An exception is the honest answer: `ArgumentOutOfRangeException` names the parameter, the actual length and the limit.

Placement matters. WriteQrCode and WritePdf417Code append several setting commands before they reach the length header, and WriteBarcodeLabel appends its model and cell-size commands first. A check placed beside the header would leave those settings in the caller's list when it throws. The caller would then hold a partially written sequence that could be sent anyway. So the check goes first in each method, before any dictionary lookup or clamping, and a rejected call leaves `commandsList` exactly as it was.

I am adding one private helper that takes the buffer and the largest length the command can announce. Each of the three public methods calls it with its own limit: 65535 for WriteQrCode and WriteBarcodeLabel, and 65532 for WritePdf417Code. That makes three places in total. The limits differ only in the three bytes PDF417 adds, so one helper with a parameter keeps the message and the exception type consistent. `IBuffer.Length` is a uint, so the comparison with a uint limit needs no cast.

WriteRasterImage does not need the check. It never writes a payload length. It hands the buffer to QrEncoder and sends raster rows whose byte counts are bounded by the 1024-dot width clamp. WritePlaceholder writes nothing. The public signatures stay the same, and every existing call site passes data that either fits, which behaves exactly as before, or was already producing a corrupt stream. For data that fits, the emitted bytes are identical. One small difference is that a null buffer now fails at the first line of the method rather than after some settings bytes are appended. That is an improvement for the same reason.

The existing comments stay true. The WriteQrCode note about the 65535 limit now describes an enforced bound. The PDF417 comment about the pair counting three function bytes plus the data is what justifies the 65532 limit. I will note in the helper why wrapping is dangerous, so the limit does not look arbitrary.

Tests should pin the boundaries. WriteQrCode and WriteBarcodeLabel with exactly 65535 bytes must still produce headers 0xFF 0xFF with all data appended, and 65536 bytes must throw. WritePdf417Code with 65532 bytes must produce a pair of 0xFF 0xFF, and 65533 must throw. After each rejected call, the list passed in must have the same count as before. The existing command-builder expectations for small payloads should pass unchanged.

@@ -31,6 +31,10 @@
         /// <param name="aspect">barcode aspect</param>
         public static void WriteQrCode(List<byte> commandsList, IBuffer barcodeData, int line, int column, Pdf417Level level, int module, int aspect)
         {
+            // The length pair below holds at most 65535; reject longer data before any command
+            // byte is appended so the caller's list is left untouched.
+            CheckDataLength(barcodeData, 65535);
+
             #region QRCodeLevel dictionary
 
             // Maps each Pdf417Level to a raw byte from 0 to 8; a level outside these nine keys
@@ -538,6 +542,23 @@
         }
 
         /// <summary>
+        /// Rejects barcode data whose byte count cannot be stored in a two-byte length field.
+        /// </summary>
+        /// <param name="barcodeData">barcode data</param>
+        /// <param name="maxLength">largest data length the command can announce</param>
+        private static void CheckDataLength(IBuffer barcodeData, uint maxLength)
+        {
+            // A longer count would wrap in the low and high length bytes, the header would no
+            // longer match the data that follows it, and the printer would read the surplus data
+            // bytes as commands.
+            if (barcodeData.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barcodeData), barcodeData.Length,
+                    "Barcode data is longer than the command length field allows (" + maxLength + " bytes).");
+            }
+        }
+
+        /// <summary>
         /// Gets the gray value from the position of the image buffer if it is specified in the color specification of 32 bits
         /// Ignore the alpha value and convert it to a gray scale (256 values) from the remaining RGB
         /// </summary>
@@ -577,6 +598,10 @@
         /// <param name="aspect"></param>
         public static void WritePdf417Code(List<byte> commandsList, IBuffer barcodeData, int line, int column, Pdf417Level level, int module, int aspect)
         {
+            // The GS ( k length pair also counts three function bytes, so the data itself may be
+            // at most 65535 - 3 bytes; check before any command byte is appended.
+            CheckDataLength(barcodeData, 65532);
+
             #region QRCodeLevel dictionary
 
             // Levels are sent as the ASCII digits '0' to '8' rather than as raw bytes.
@@ -723,6 +748,10 @@
         /// <param name="aspect"></param>
         public static void WriteBarcodeLabel(List<byte> commandsList, IBuffer barcodeData, int line, int column, Pdf417Level level, int module, int aspect)
         {
+            // The ESC Z length pair holds at most 65535; check before the model and cell size
+            // commands are appended.
+            CheckDataLength(barcodeData, 65535);
+
             #region QRCodeLevel dictionary
 
             // Raw level bytes from 0 to 8, sent as the second parameter of the ESC Z command.
